Refreshing the report print list always goes through every report in `_printSqlList`, so someone who needs only one or two reports still waits for all of them to be counted and gets them all listed. Let the caller choose which reports a refresh counts and lists; when nothing is chosen, all reports appear as today.

The two reports that take their count from the `ETRIMP_CTG_DDBG` query, `ETRIMP_CX_BATCH` and `ETRIMP_QUERY_PRINT_SFJS`, must be countable even when `ETRIMP_CTG_DDBG` is not chosen or comes later in the order. Today they fail unless its entry already exists.

`GetPrintDataListInfo` clears `_printList` and then walks every pair in `_printSqlList`. Nothing at the top of the loop lets a key be passed over: each iteration starts with a fresh `resultCount` and goes straight on to composing a query. The set of reports is therefore fixed by the dictionary, and a caller who wants two of them pays for all of them. Since counting goes to the database, that is the part worth being able to avoid.

The obvious step is a test at the head of the loop that skips keys the caller did not ask for. On its own it is not enough, because of how two of the keys get their numbers. `ETRIMP_CX_BATCH` and `ETRIMP_QUERY_PRINT_SFJS` both search `_printList` for the `ETRIMP_CTG_DDBG` entry and call `query.First().PrintSql`. If that entry has been skipped, the sequence is empty and `First` throws an `InvalidOperationException`. A choice that breaks unless the user also remembers to pick a third report is not a usable option.

The same lookup carries an older weakness: it works only if `ETRIMP_CTG_DDBG` comes before both dependents in `_printSqlList`. The header comment admits as much. Whatever lets a dependent cope with an unchosen `ETRIMP_CTG_DDBG` also copes with one that has simply not been reached yet, so I settle both with one piece of code.

What the dependents need is the query text, not the entry. That text is cheap to compose: in the chapter branch an ordinary key gets it from `DataBase.QueryTableCount_SC` with its relation table, `QueryChapterSql` and `GetKuaFenSql(relationTable)`. So `GetCtgDdbgSql` looks for the entry first and returns its `PrintSql` when it is there; otherwise it composes the same query through `RelationTable("ETRIMP_CTG_DDBG")`. Looking first means that a full refresh in the present order uses exactly the string it uses now.

I put the composing expression into `BuildChapterCountSql` and have the ordinary branch of the loop call it too. If the fallback held its own copy, a later change to the chapter rule could reach one place and miss the other, and the two dependents would then count different rows depending on whether `ETRIMP_CTG_DDBG` happened to be chosen. That kind of difference would be hard to notice on screen.

An alternative is to pull `ETRIMP_CTG_DDBG` into the pass silently whenever a dependent is chosen and drop it before the list is shown. I do not like it: it needs bookkeeping to separate the hidden entry from a chosen one, it might let the hidden entry take the waiting mark that belongs to the first non-empty report, and it still leaves the order dependence in place. Composing the text on demand has none of those problems.

For the option itself I choose a settable property, `PrintTableFilter`, over a parameter on the method. A refresh is probably triggered from several places in the view model, and a property lets all of them respect the current choice without each one passing it along. It also leaves the signature of `GetPrintDataListInfo` alone, so existing calls compile as they are. The print view builds its own `ReportPrintViewModel` as its data context, and the property is per instance, so the choice has to be set on the object whose list is displayed.

Null is the default and means no restriction, so code that never touches the property gets every report. An empty collection is a different statement, namely that no report is wanted, and it yields an empty list. I considered treating empty like null, but a screen where the user has unticked everything would then suddenly show everything. Names that match no key in `_printSqlList` have no effect, because the loop only asks whether each known key is contained in the filter.

The filter is read once into a local before the loop. If another object is assigned to the property during a refresh, the running pass keeps to the one it began with and the next pass picks up the new one. This does not protect against someone altering the same collection in the middle of a pass; callers should assign a new one instead. The comparison is whatever the supplied collection uses, which for a plain list or a default `HashSet` of strings is an exact match.

Take a `_printSqlList` holding `ETRIMP_CTG_DDBG` and then `ETRIMP_CX_BATCH`, in chapter mode. At present both keys are always processed. With `PrintTableFilter` set to a list containing only `ETRIMP_CX_BATCH`, the first key is skipped, `_printList` is still empty at the second, and `GetCtgDdbgSql` composes the query that the batch count then runs against. Now swap the two keys and leave the filter null: the present lines throw at `First`, while the new ones compose the text and carry on, and `ETRIMP_CTG_DDBG` gets its own entry afterwards.

Because the skip comes first in the iteration, an unchosen report never reaches the waiting mark, so the first chosen report with rows should receive it. The order of the result still follows the dictionary, with non-empty reports put first, and not the order of names in the filter. The clearing of `_printList` stays essential, since an entry left from an earlier pass could carry a query for a different chapter and `GetCtgDdbgSql` would prefer it. The header comment has to change, as its remark about iteration order stops being true.

Tests should pin down a null filter giving the same entries as before, an empty one giving none, and a filter naming only `ETRIMP_QUERY_PRINT_SFJS` giving the same count as a full refresh does. A case with `ETRIMP_CTG_DDBG` placed after its dependents covers the order. It remains to be checked that `RelationTable` and `GetKuaFenSql` have no side effects, since the fallback may call them up to two extra times for that table, once for each dependent; they look like plain text builders, so I expect no trouble.

@@ -2,8 +2,10 @@
  * Builds the list of printable reports and their row counts. For each table in _printSqlList it
  * composes a count query, using either the foreign rule or the chapter rule, runs it, and stores
  * the result as a PrintCollectionEntity in _printList. Two keys instead take their count from the
- * query of the ETRIMP_CTG_DDBG entry built earlier, so they depend on the iteration order of
- * _printSqlList. The first non-empty report is marked as waiting, and PrintList puts reports with
+ * query of ETRIMP_CTG_DDBG: the one stored in its entry if that was built earlier, otherwise one
+ * composed on demand, so they need neither a certain order of _printSqlList nor that report to be
+ * listed. PrintTableFilter can narrow the pass to chosen tables; the others are not queried.
+ * The first non-empty report is marked as waiting, and PrintList puts reports with
  * rows ahead of empty ones.
  */
 using System;
@@ -23,16 +25,32 @@
     {
         #region 打印并获取数据列表
 
+        /// <summary>
+        /// Keys of _printSqlList that GetPrintDataListInfo should count and list.
+        /// Null, the default, means every report; an empty collection means none.
+        /// Keys that are not in _printSqlList have no effect. A new value is used from the next
+        /// call of GetPrintDataListInfo on.
+        /// </summary>
+        public ICollection<string> PrintTableFilter { get; set; }
+
     public void GetPrintDataListInfo()
         {
 
             bool IsShowWait = true;
+            // Read once, so that one pass keeps to one filter even if another is assigned meanwhile.
+            ICollection<string> tableFilter = PrintTableFilter;
             // Cleared first because later keys look up entries added earlier in this same pass,
             // and stale entries would otherwise be matched.
             _printList.Clear();
             foreach (KeyValuePair<string, string> item in _printSqlList)
             {
 
+                // Reports outside the filter are neither queried nor listed.
+                if (tableFilter != null && !tableFilter.Contains(item.Key))
+                {
+                    continue;
+                }
+
                 int resultCount = 0;
 
                 string sql = string.Empty;
@@ -64,12 +82,9 @@
                     if (item.Key == "ETRIMP_CX_BATCH")
                     {
 
-                        // Reuses the query of the ETRIMP_CTG_DDBG entry, which must already have
-                        // been added in this loop; First throws if it is absent.
-                        var query = from e in _printList
-                                    where e.PrintTableName == "ETRIMP_CTG_DDBG"
-                                    select e;
-                        DataSet batchDs = DataBase.QueryTableDs(query.First().PrintSql);
+                        // Counts within the rows of ETRIMP_CTG_DDBG, whether or not that report
+                        // has an entry in this pass.
+                        DataSet batchDs = DataBase.QueryTableDs(GetCtgDdbgSql());
                         try
                         {
                             if (batchDs != null && batchDs.Tables.Count > 0)
@@ -101,10 +116,7 @@
                     }
                     else if (item.Key == "ETRIMP_QUERY_PRINT_SFJS")
                     {
-                        var query = from e in _printList
-                                    where e.PrintTableName == "ETRIMP_CTG_DDBG"
-                                    select e;
-                        DataSet sfjsDs = DataBase.QueryTableDs(query.First().PrintSql);
+                        DataSet sfjsDs = DataBase.QueryTableDs(GetCtgDdbgSql());
                         try
                         {
                             if (sfjsDs != null && sfjsDs.Tables.Count > 0)
@@ -155,7 +167,7 @@
                     }
                     else
                     {
-                        sql = (string)DataBase.QueryTableCount_SC(relationTable, QueryChapterSql, GetKuaFenSql(relationTable));
+                        sql = BuildChapterCountSql(relationTable);
                     }
                 }
 
@@ -203,6 +215,30 @@
 
         }
 
+        /// <summary>
+        /// Returns the ETRIMP_CTG_DDBG query that other reports take their count from.
+        /// </summary>
+        private string GetCtgDdbgSql()
+        {
+            PrintCollectionEntity ddbgEntry = _printList.FirstOrDefault(e => e.PrintTableName == "ETRIMP_CTG_DDBG");
+            if (ddbgEntry != null)
+            {
+                return ddbgEntry.PrintSql;
+            }
+
+            // No entry yet: the report is outside PrintTableFilter or comes later in
+            // _printSqlList, so the same query is composed here.
+            return BuildChapterCountSql(RelationTable("ETRIMP_CTG_DDBG"));
+        }
+
+        /// <summary>
+        /// Composes the count query of a table by the chapter rule.
+        /// </summary>
+        private string BuildChapterCountSql(string relationTable)
+        {
+            return (string)DataBase.QueryTableCount_SC(relationTable, QueryChapterSql, GetKuaFenSql(relationTable));
+        }
+
         #endregion
     }
 }
